The distance that the car camera and the road camera look ahead of the player's car is fixed in code. The car at index 2 gets 3.5 and every other car gets 5. Adding a car that needs its own framing, or re-tuning an existing one, means changing the scene setup code. I want the look-ahead distance to be settable per car in the scene, indexed the same way as the car names. Cars without a setting must keep today's framing, so existing scenes and the code-built race scene look exactly as before.

Early in Awake, right after the view style is applied, the controller positions two camera look targets, carCamLook and roadCamLook. If GlobalInf.carIndex is 2, both go to local z 3.5. Otherwise both go to local z 5. The comment there states that the two targets always share the same offset, and that invariant is worth keeping.

The weakness is the magic index. Which car sits at index 2 depends on the order of carName. The code-built race scene fills that list from a car-name table kept elsewhere in the menu code. If that table is reordered, or another car needs a shorter or longer look-ahead, the offset silently applies to the wrong car. The only fix today is editing this branch. Every other per-car value in Awake avoids this. The body, shadow and wheel placement all come from carName and the body's PlayerCarInfo, not from hard-coded indices. The camera offset is the odd one out.

I want a per-car list on the controller, indexed by GlobalInf.carIndex like carName, holding the forward offset for both look targets. It stays a public field, like carName and the lightmap texture lists, so a designer can fill it in the inspector. I will initialize it to an empty list so a component created from code starts with something safe to read.

One alternative is to put the offset on PlayerCarInfo, since the wheel positions already come from there. That would be tidy, but PlayerCarInfo lives in the car prefabs. Changing it means touching every prefab and a class this file does not own. It also moves framing, which is a camera concern of the scene, onto the car model. Another alternative is a second public float that replaces the 3.5 for index 2. That still ties behaviour to one index and does not help the next car. A list keyed by the same index as carName matches how the scene already describes its cars.

Falling back matters more than the list itself. The race scene built in code assigns carName, the look targets, the wave and the camera, but it will not know about the new list. So when the list has no entry for the current index, the old rule must apply unchanged: 3.5 for index 2, 5 otherwise. I also treat an entry of zero or less as "not set". A list serialized with extra zero slots then does not push the look target onto the car's origin. I keep a null check alongside the count check because any caller can assign the field.

I will move the placement into a small public method that takes the car index. It computes one z value from the built-in rule, overrides it from the list when there is a positive entry, and writes that same value to both targets. Writing one computed value to both targets keeps the "same offset" invariant true by construction. Today it is held by two pairs of duplicated literals. Awake calls the method at the same point as the old branch, so the order relative to btCtl.SetView and to the body instantiation stays as it is. Making the method public also lets the view controller, which already reaches into the controller, re-apply framing later if it ever needs to. That is not part of this change.

Here are some example values. With carIndex 2 and an empty list, the current code puts both targets at z 3.5. The new code starts from 3.5, finds no entry, and also gives 3.5. With carIndex 0 and an empty list, both versions give 5. Now suppose the list is filled as 5, 5, 4, 6. For carIndex 2 the current code still gives 3.5. The new code gives 4 for both targets. For carIndex 3 the current code gives 5 and the new code gives 6. With carIndex 7 and that four-entry list, the index is past the end, so the new code falls back to 5, the same as today. An entry of 0 at index 2 falls back to 3.5.

There are a few edge cases. A negative carIndex would already fail earlier, at the carName lookup that loads the body prefab, so the method's lower bound check is only defensive. The comment above the Awake call has to change, because it currently claims that index 2 is always 3.5. The new comment should say the per-car list wins when it has a positive entry. The field needs its own summary describing the indexing and the fallback, in the same style as the carName summary.

A test should pin down three behaviours. With an empty or missing list, indices 2 and non-2 give exactly 3.5 and 5 on both look targets. A positive entry overrides the built-in value for that index only, and both targets get the same value. Out-of-range indices and non-positive entries fall back to the built-in rule. Nothing else in Awake changes: the stats, lightmaps, AI pool, ResetGame and the GlobalInf assignments run exactly as before.

@@ -45,6 +45,12 @@
 	/// the matching shadow prefab.
 	/// </summary>
 	public List<string>			carName;
+	/// <summary>
+	/// Optional forward offsets (local z) for carCamLook and roadCamLook, indexed by
+	/// GlobalInf.carIndex like carName. A car without an entry, or with an entry of zero or
+	/// less, keeps the built-in offset: 3.5 for car index 2 and 5 for every other car.
+	/// </summary>
+	public List<float>			camLookOffsets = new List<float> ();
 	public GameObject 			gameCam;
 	public FollowTheRoad		flRoad;
 	
@@ -71,15 +77,10 @@
 		GameObject carBody = Instantiate (Resources.Load ("preferbCar/" + carName [GlobalInf.carIndex])) as GameObject;
 
 		btCtl.SetView (PlayerPrefs.GetInt ("viewStyle", 1));
-		// Car index 2 moves both camera look targets to z 3.5, and every other car uses z 5; the
-		// two targets are always kept at the same offset.
-		if (GlobalInf.carIndex == 2) {
-						carCamLook.transform.localPosition = new Vector3 (0, 0, 3.5f);
-						roadCamLook.transform.localPosition = new Vector3 (0, 0, 3.5f);
-				} else {
-						carCamLook.transform.localPosition = new Vector3 (0, 0, 5f);
-						roadCamLook.transform.localPosition = new Vector3 (0, 0, 5f);
-				}
+		// A positive entry in camLookOffsets sets the camera look targets for this car; otherwise
+		// car index 2 uses z 3.5 and every other car uses z 5. The two targets are always kept at
+		// the same offset.
+		SetCamLook (GlobalInf.carIndex);
 
 
 		// Zero local position and rotation make the body follow the bodyani node exactly.
@@ -218,6 +219,23 @@
 	}
 		
 
+	/// <summary>
+	/// Moves carCamLook and roadCamLook to the same forward offset for the given car. The
+	/// offset comes from camLookOffsets when it holds a positive entry for that index, and
+	/// otherwise from the built-in rule: 3.5 for car index 2 and 5 for every other car.
+	/// </summary>
+	public void SetCamLook (int carIndex)
+	{
+		float lookZ = carIndex == 2 ? 3.5f : 5f;
+		if (camLookOffsets != null && carIndex >= 0 && carIndex < camLookOffsets.Count) {
+			if (camLookOffsets [carIndex] > 0) {
+				lookZ = camLookOffsets [carIndex];
+			}
+		}
+		carCamLook.transform.localPosition = new Vector3 (0, 0, lookZ);
+		roadCamLook.transform.localPosition = new Vector3 (0, 0, lookZ);
+	}
+
 	public void GameOver()
 	{
 		gameOverPic.SetActiveRecursively(true);
